While a weather front is running, the weather panel only shows the resulting temperatures, wind and rain. It never says that a front exists, where it is, or when it will arrive. Players cannot see that a warm front is coming, or that a cold front has already gone through. The panel should add one line, only while a front is in progress, that says where the front stands relative to the player's location. Where it makes sense, the line should also give a rough arrival time in hours. The line must agree with the weather the front is actually producing.

The zone logic already exists, but only inside ChangeWeather. That method defines two local functions, bordersCold and bordersWarm. From the two front angles and container.centerAngle they work out whether the centre is on a front line (1), in the 90° window beside it (2), or, for the warm helper, in the sector between the fronts (3). ChangeWeather's branch chain then picks tempMod, humidity, wind range and clouds from those codes. Because they are local functions, nothing else in the class can ask the question. Out, which builds the panel every frame, has no way to describe the front.

The obvious route is to lift both classifiers to class level so that ChangeWeather and a new status line share one answer. I do not want a second copy of the geometry in Out. A copy could drift from the first, and the panel would then say "warm front passing" while the numbers come from the cold-front branch. The status must come from the same functions ChangeWeather uses.

Lifting them verbatim would mean re-indenting about seventy lines of hand-unrolled wrap cases. Those cases are the real problem. Each helper splits the circle by hand into "window fits", "window crosses 360" and "window crosses 0", with raw comparisons against 10, 90, 270 and 350. Several splits use strict inequalities on both sides, so a few exact angles fall between the cases. At coldFrontAngle exactly 10, cold minus 10 is neither above nor below 0, and cold plus 10 is below 360, so no border branch fires. A centre at 5° then gets no cold border at all. At coldFrontAngle exactly 270, cold plus 90 is neither above nor below 360, so the section can never be reported. warmFrontAngle at exactly 10 loses both its border and its section, and at exactly 90 it loses its section. These are narrow holes, but they show how fragile the unrolled form is.

So I am rewriting the two classifiers around one wrap-aware distance, a small angleAhead(from, to) that returns Mathf.Repeat(to - from, 360). It measures how far you go upward from one angle to reach another. From 350 to 5 gives 15, and from 5 to 350 gives 345. Mathf is already used throughout the class, so nothing new comes in.

With that helper, bordersCold measures the centre's distance above the cold line. A distance of at most 10, or at least 350, means the centre is within 10° on either side, which is code 1. Anything else up to 90 is the already-passed window, code 2. The old code also put exact 10 into the border, because the border checks ran first with inclusive bounds. So "more than 10 and up to 90" is the same split. bordersWarm measures the warm line's distance above the centre, since the warm front has not reached it yet. It uses the same 10/350 border and the same 90 limit for the section.

The sector test compares two distances. The centre's distance up from the warm line must not exceed the cold line's distance up from the warm line. The cold border must also not be touched, as before. I checked this against the old raw test. When warm is above cold in raw numbers, the old code accepted "centre at or above warm, or at or below cold". That is exactly the set where the wrapped distance from warm to centre is no more than the wrapped distance from warm to cold. When warm is below cold, the old inclusive range from warm to cold is the same thing with no wrap. Equal angles fall through to the border, as they did before.

The result is that ChangeWeather sees the same codes at every angle the old branches covered. It now also sees the correct codes at those four exact angles. As one check, with cold at exactly 270 and the centre at 300, the old bordersCold returns 0. The new one measures 30 above the line and returns 2, so ChangeWeather takes the behind-the-cold-front branch. Its calls, including the Debug.Log that prints both codes, keep their names and now resolve to the class-level methods.

The front moves by a fixed step per elapsed hour, which CountFrontAngle computes from speed over circumference times 360. An arrival estimate needs that same step, so I am adding frontStep(speedKm) with the identical expression. I am leaving CountFrontAngle alone. Its arithmetic, including the add-360 wrap once an angle is at or below zero, keeps working exactly as it does. The helper only has to match its formula.

The status text comes from a new frontStatus. It returns an empty string when inProgress is false. Otherwise it follows ChangeWeather's branch order exactly: warm border without cold border, then warm section, then cold border without warm border, then cold section without warm section. Those four cases leave only three combinations: warm sector with cold 0, both borders at once, and both zero. In ChangeWeather the last two land in the neutral branch. The panel names them "fronts meeting overhead" and "a front moving through the region", so it never claims a zone whose weather is not being applied.

Arrival times exist only where something is clearly on its way. In the warm section, the warm line still has to turn down by angleAhead(centre, warm). In the warm sector, the cold line has to cover angleAhead(centre, cold). Each distance is divided by that front's hourly step and rounded to whole hours, with a floor of 1 so a front about to arrive does not read "0 h". If the step is zero or negative, no estimate is attached. That matters because the front speeds and angles are also restored from saved data, where a missing key may read as 0. A zero speed would otherwise give infinity, and RoundToInt of infinity is meaningless.

Take an example. Warm speed 15 knots is 27.78 km/h, and a diameter of 1500 km gives about 4712 km of circumference, so the step is about 2.12° per hour. The warm line sits at 100° and the centre at 60°. bordersWarm sees the line 40° above the centre and returns 2. Today the panel ends at "It is fine" or whatever fall was rolled. With the new line it also reads "A warm front is approaching, about 19 h away", since 40 over 2.12 is about 18.9. Once the line is within 10°, the text changes to "A warm front is passing over" with no estimate.

Out gets its line after the weather line and before the random-event line, and only when frontStatus is not empty. The panel therefore looks exactly as it does today whenever no front runs. Out already runs every frame, and the classifiers do a few subtractions, so calling them there costs nothing worth caching. The wording is plain English like the rest of the panel. The units are hours, so the imperial setting does not need to touch the new line.

Tests should pin down several things. The first is the equivalence of the new classifiers with the old ones on a sweep of ordinary angles, including lines near 0 and near 360, slightly negative angles after a wrap, and the inclusive edges at 10 and 90. The second is the four formerly uncovered exact angles, which now report border or section. A third test is that frontStatus is empty with inProgress false and matches ChangeWeather's chosen branch for each combination of codes. The last is that a zero speed yields no arrival text instead of a nonsense number.

@@ -492,6 +492,21 @@
 
     //Changing the Weather
 
+    /// <summary>
+    /// Degrees from one angle up to another, wrapped into 0..360: 350 to 5 gives 15, 5 to 350
+    /// gives 345.
+    /// </summary>
+    private float angleAhead(float from, float to)
+    {
+        return Mathf.Repeat(to - from, 360f);
+    }
+
+    // The hourly turn of a front, the same step CountFrontAngle applies.
+    private float frontStep(float speedKm)
+    {
+        return (speedKm / (container.frontDiameter * Mathf.PI)) * 360;
+    }
+
     void MakeWeather()
     {
         // Upper bounds are excluded: cold 20 to 30 knots, warm 10 to 20, centre 0 to 359°. Knots
@@ -542,90 +557,53 @@
             warmFrontAngle -= (warmSpeedKm / (container.frontDiameter * Mathf.PI)) * 360;
     }
 
+    /// <summary>
+    /// Returns 1 when the centre lies within 10° of the cold front. Returns 2 when it lies more
+    /// than 10° and up to 90° on the larger-angle side, which the front has already passed since
+    /// it moves toward smaller angles. Otherwise returns 0. Distances wrap around 0/360.
+    /// </summary>
+    private int bordersCold()
+    {
+        float behind = angleAhead(coldFrontAngle, container.centerAngle);
+
+        //on a border
+        if (behind <= 10 || behind >= 350)
+            return (1);
+
+        //on a section
+        if (behind <= 90)
+            return (2);
+
+        return (0);
+    }
+
+    /// <summary>
+    /// Returns 1 within 10° of the warm front and 2 from more than 10° to 90° on its
+    /// smaller-angle side, which it has not reached yet. Returns 3 between the two fronts when
+    /// the cold border is not touched, and 0 otherwise. Both helpers only read state, so repeated
+    /// calls within one pass agree.
+    /// </summary>
+    private int bordersWarm()
+    {
+        float ahead = angleAhead(container.centerAngle, warmFrontAngle);
+
+        //on a border
+        if (ahead <= 10 || ahead >= 350)
+            return (1);
+
+        //on a section
+        if (ahead <= 90)
+            return (2);
+
+        //between the fronts, counted up from the warm front to the cold one
+        if (angleAhead(warmFrontAngle, container.centerAngle) <= angleAhead(warmFrontAngle, coldFrontAngle) && bordersCold() == 0)
+            return (3);
+
+        return (0);
+    }
+
     void ChangeWeather(bool toSet, bool begin)    
     {
-        // Returns 1 when the centre lies within 10° of the cold front. Returns 2 when it lies 10°
-        // to 90° on the larger-angle side, which the front has already passed since it moves
-        // toward smaller angles. Otherwise returns 0. The extra branches handle windows that cross
-        // 0/360.
-        int bordersCold()
-        {
-            //on a border
-            if ((coldFrontAngle + 10) < 360 && (coldFrontAngle - 10) < 360 && (coldFrontAngle - 10) > 0 && container.centerAngle <= (coldFrontAngle + 10) && container.centerAngle >= (coldFrontAngle - 10))
-                return (1);
-            else if ((coldFrontAngle + 10) >= 360)
-            {
-                if (container.centerAngle >= (coldFrontAngle - 10) || container.centerAngle <= (coldFrontAngle - 350))
-                    return (1);
-            }
-            else if ((coldFrontAngle - 10) < 0)
-            {
-                if (container.centerAngle <= (coldFrontAngle + 10) || container.centerAngle >= (350 + coldFrontAngle))
-                    return (1);
-            }
-
-            //on a section
-            if ((coldFrontAngle + 90) > 360 && container.centerAngle <= (coldFrontAngle - 270) && container.centerAngle >= (coldFrontAngle - 350))
-                return (2);
-            else if ((coldFrontAngle + 90) > 360 && (coldFrontAngle + 10) < 360)
-            {
-                if (container.centerAngle >= (coldFrontAngle + 10) || container.centerAngle <= (coldFrontAngle - 270))
-                    return (2);
-            }
-            else if ((coldFrontAngle + 90) < 360 && container.centerAngle >= (coldFrontAngle + 10) && container.centerAngle <= (coldFrontAngle + 90))
-                return (2);
-
-            return (0);
-        }
-
-        // Returns 1 within 10° of the warm front and 2 from 10° to 90° on its smaller-angle side,
-        // which it has not reached yet. Returns 3 between the two fronts when the cold border is
-        // not touched, and 0 otherwise. Both helpers only read state, so the repeated calls below
-        // agree within one pass.
-        int bordersWarm()
-        {
-            if ((warmFrontAngle + 10) < 360 && (warmFrontAngle - 10) < 360 && (warmFrontAngle - 10) > 0 && container.centerAngle <= (warmFrontAngle + 10) && container.centerAngle >= (warmFrontAngle - 10))
-                return (1);
-            else if ((warmFrontAngle + 10) >= 360)
-            {
-                if (container.centerAngle >= (warmFrontAngle - 10) || container.centerAngle <= (warmFrontAngle - 350))
-                    return (1);
-            }
-            else if ((warmFrontAngle - 10) < 0)
-            {
-                if (container.centerAngle <= (warmFrontAngle + 10) || container.centerAngle >= (350 + warmFrontAngle))
-                    return (1);
-            }
-
-            if ((warmFrontAngle - 90) < 0 && (warmFrontAngle - 10) < 0 && container.centerAngle <= (350 + warmFrontAngle) && container.centerAngle >= (270 + warmFrontAngle))
-                return (2);
-            else if ((warmFrontAngle - 90) < 0 && (warmFrontAngle - 10) > 0)
-            {
-                if (container.centerAngle <= (warmFrontAngle - 10) || container.centerAngle >= (270 + warmFrontAngle))
-                    return (2);
-            }
-            else if ((warmFrontAngle - 90) > 0 && container.centerAngle <= (warmFrontAngle - 10) && container.centerAngle >= (warmFrontAngle - 90))
-                return (2);
-
-            if ((warmFrontAngle - coldFrontAngle) > 0)
-            {
-                if (container.centerAngle >= warmFrontAngle || container.centerAngle <= coldFrontAngle)
-                {
-                    if (bordersCold() == 0)
-                        return (3);
-                }           
-            }
-            if ((warmFrontAngle - coldFrontAngle) < 0)
-            {
-                if (container.centerAngle >= warmFrontAngle && container.centerAngle <= coldFrontAngle)
-                {
-                    if (bordersCold() == 0)
-                        return (3);
-                }
-            }
-
-            return (0);
-        }
 
         float tempMod = 0;
         float humidityMod = 0;
@@ -1054,12 +1032,54 @@
             container.humidity = 100;
     }
 
+    /// <summary>
+    /// One line on where the running front sits relative to the centre, following the branch
+    /// order of ChangeWeather. Arrival times divide the remaining angle by the hourly step of the
+    /// front that comes next. Empty while no front is in progress.
+    /// </summary>
+    private string frontStatus()
+    {
+        string arrival(float degrees, float speedKm)
+        {
+            float step = frontStep(speedKm);
+            if (step <= 0)
+                return ("");
+            return (", about " + Mathf.Max(1, Mathf.RoundToInt(degrees / step)) + " h away");
+        }
+
+        if (!inProgress)
+            return ("");
+
+        int warm = bordersWarm();
+        int cold = bordersCold();
+
+        if (warm == 1 && cold != 1)
+            return ("A warm front is passing over");
+        else if (warm == 2)
+            return ("A warm front is approaching" + arrival(angleAhead(container.centerAngle, warmFrontAngle), warmSpeedKm));
+        else if (warm != 1 && cold == 1)
+            return ("A cold front is passing over");
+        else if (warm != 2 && cold == 2)
+            return ("The cold front has passed");
+        else if (warm == 3)
+            return ("Between the fronts, the cold front is coming" + arrival(angleAhead(container.centerAngle, coldFrontAngle), coldSpeedKm));
+        else if (warm == 1)
+            return ("The fronts are meeting overhead");
+        else
+            return ("A weather front is moving through the region");
+    }
+
     void Out()
     {
         if (PlayerPrefs.GetInt("is_using_imperial") == 1)
             text.text = "Today is: \nFrom " + imperial(false, true) + " to " + imperial(false, false) + " \nHumidity is: " + container.humidity + "% \nVisibility is " + visibility(container.visibility) + "\nWind speed: " + imperial(true, false) + " \nIt is " + weather(container.fall);
         else if (PlayerPrefs.GetInt("is_using_imperial") != 1)
             text.text = "Today is: \nFrom " + container.temperatureMin + "°c to " + container.temperatureMax + "°c \nHumidity is: " + container.humidity + "% \nVisibility is " + visibility(container.visibility) + "\nWind speed: " + container.windSpeed + " km/h \nIt is " + weather(container.fall);
+
+        // The front line sits between the weather and the event lines; it is empty with no front.
+        string front = frontStatus();
+        if (front != "")
+            text.text += "\n" + front;
 
         // Event 0 returns an empty string, so no event line is added.
         if (randomEvents(container.randomEvents) != "")
